When the skiaskopie panel is bound to a second record that has no time or dose, the boxes still show the previous record's numbers. Binding a record should leave each of these boxes showing only that record's own value, or nothing, so that one examination's figures cannot be mistaken for another's.

During binding, the time and dose rows each copy the model value into the text box only when it is not null. When it is null, the box is skipped and keeps whatever it held. On a fresh control that is harmless, since there is nothing to keep. The attachment of handlers is guarded by handlersAttached, though, so the panel is meant to survive being bound to more than one model, and then the skipped assignment leaves the earlier record's number in place.

Take a first model with skia_cas 3.5 and a second with skia_cas null. Under the present lines the second bind leaves 3.5 in the box, merely disabled and with its checkbox cleared. Ticking the checkbox probably stores the box's content in the model, which would carry 3.5 into a record that never had it. With the assignment made unconditional, the second bind sets the box's Value to null and the old number goes. A second model with 0 behaves the same either way: 0 is not null, so it is assigned today too.

I assign the nullable property straight to Value, because model_PropertyChanged already does exactly that for skia_cas. An else branch that clears the text would work as well, but it would give binding a second way of emptying the box for no gain. The handlers do nothing while syncing, so the clearing does not write back into the model. The Enabled and Checked states still come from whether the model value is null. The comment in model_PropertyChanged that contrasts it with BindExact on this point stops being true, so it has to be reworded.

UserControlGenvykonType creates a new panel before calling BindExact, so what it gets should not change. A test should bind a model with both values, then one with neither, and check that both boxes have a null Value and that the first model keeps its figures. A third bind to a model with only a dose should fill that box alone.

@@ -141,10 +141,9 @@
             // Refreshes the time row's error label from the model's validator before the text box
             // is touched.
             this.SetValidationResult(this.Model.ValidateSkia_cas, labelSkia_casError);
-            // A null model value leaves the box's current text untouched instead of clearing it.
-            if (this.Model.skia_cas != null) {
-                this.nullableDecimalTextBoxSkia_cas.Value = this.Model.skia_cas.Value;
-            }
+            // Null is assigned too, so a value left over from a previously bound model is cleared
+            // and cannot be taken for this model's own.
+            this.nullableDecimalTextBoxSkia_cas.Value = this.Model.skia_cas;
             // The handlers do nothing while syncing, so the initial sync does not write
             // back into the model.
             this.checkBox_nullableDecimalTextBoxSkia_cas.Checked = this.nullableDecimalTextBoxSkia_cas.Enabled = this.Model.skia_cas != null;
@@ -176,9 +175,8 @@
 
             // Same sequence as the time row, for the dose.
             this.SetValidationResult(this.Model.ValidateSkia_davka, labelSkia_davkaError);
-            if (this.Model.skia_davka != null) {
-                this.nullableDecimalTextBoxSkia_davka.Value = this.Model.skia_davka.Value;
-            }
+            // As above, null clears the previous model's dose.
+            this.nullableDecimalTextBoxSkia_davka.Value = this.Model.skia_davka;
             this.checkBox_nullableDecimalTextBoxSkia_davka.Checked = this.nullableDecimalTextBoxSkia_davka.Enabled = this.Model.skia_davka != null;
             if (!this.handlersAttached) {
             this.nullableDecimalTextBoxSkia_davka.TextChanged += delegate { NullableDecimalTextBoxSkia_davkaChanged(); };
@@ -435,8 +433,8 @@
             // ignored.
             switch(e.PropertyName) {
             case "skia_cas":
-                // Unlike BindExact, this assigns null too, so a cleared model value clears the
-                // box. The checkbox is not set here.
+                // As in BindExact, null is assigned too, so a cleared model value clears the box.
+                // Unlike there, the checkbox is not set here.
                 this.nullableDecimalTextBoxSkia_cas.Value = this.Model.skia_cas;
                 this.SetValidationResult(this.Model.ValidateSkia_cas, labelSkia_casError);
                 break;
